When one of the dedicated-server tests fails, it says almost nothing: a missing telnet reply shows up as a null value, a stalled one as a bare read error, and what the server printed is lost. A failed wait should name the text it wanted and show the recent telnet conversation and the server's recent console output, and a bad exit should show that output too. The console should be read for as long as the server runs, so it can't stall on unread output. A server that never becomes ready must not be left running. Existing checks must stay as strict.

The tests drive a real server in another process, so when one fails the useful evidence sits on the other side of a pipe or a socket. Today almost none of it reaches the person reading the failure. Nearly every telnet check is an Assert.NotNull around ReadUntil, and ReadUntil throws away each line that does not match. If the server closes the connection, the assertion only learns that it was given null.

Take the listplayers check as an example. Suppose the server answers with an error line and then closes the connection. Under the present lines ReadUntil reads the error line, finds no "Total of 0 in the game" in it, moves on, reaches the end and returns null. The assertion fails on a null, and the error line that explains everything is gone. With the new lines the failure names 'Total of 0 in the game', says the server closed the connection, and lists the conversation, with the error line marked by "< " and the command by "> ".

The silent case is a little different. The client sets ReceiveTimeout to 20000, so a server that keeps the connection open without answering makes ReadLine throw an IOException. That exception goes straight through the assertion and mentions neither the awaited text nor the lines already received. I want it turned into the same kind of failure as the closed connection, with the read error's own message kept inside.

The console has a second problem besides being lost. The constructor passes the process to PlayerStartTests.WaitForLine and, once the ready line is found, nothing in this class reads the output again. WaitForLine probably stops reading at its match. If so, a server that prints more than the pipe holds blocks on its next write. From the outside that looks like a telnet timeout, or like a shutdown that does not finish in its 30 seconds.

So I read the output on a background thread from the moment the process starts until the output ends, and keep the lines. That one reader covers both needs: the pipe is always drained, and the text is there when a wait fails. It waits on a monitor instead of polling, so a matching line wakes the waiter as soon as it is stored. Being a background thread, it cannot hold up the end of the test run.

I considered leaving the WaitForLine call in place and only starting to drain afterwards. That would make two readers share one stream in turn, and it only works if the helper reads synchronously and leaves nothing half done, which would still have to be checked. Giving ServerProcessOutput the stream from the first line avoids the question. WaitForLine itself stays as it is for whoever else relies on it.

Waiting for a console line needs a limit of its own then, and I choose 120 seconds, because a first start probably has to create a world. How long WaitForLine allows should be compared with that. A process that dies early does not cost the full time: once its output ends, the wait fails at once and shows what was printed. For the broken config test this means a server that ends without the expected message says what it printed instead.

The constructor has one more gap. If the ready line never comes, it throws, and an object whose constructor threw can't be disposed by its user. The started process is then left running with its ports. Calling Dispose in a catch block and rethrowing closes that gap, and Dispose already copes with a process that has ended on its own.

For telnet I keep ReadUntil and its contract, because one check depends on null: after exit, b must read to the end and get nothing. Next to it I put Expect, which either returns the matching line or fails with the conversation. Moving the non-null checks over to it loosens nothing, since it fails in exactly the cases where ReadUntil returns null or throws an IOException. Building the explanation into ReadUntil itself would break the check that wants null.

A TelnetClient made by ServerProcess also gets the server's output, so a failed reply shows the console beside the conversation. The constructor's extra parameters are optional, so a call with only a port still compiles and still has the 20 second limit. The timeout becomes a parameter mainly so that the silent case can be tested in half a second. One limit remains: a partial line that has not got its line ending when the read times out is not recorded, because ReadLine does not hand it over.

The shutdown test checks that the process ends within 30000 ms and with exit code 0. Both conditions stay, but a failure should carry the console, so they move into ExpectExit on ServerProcess. With an exit code of 1, the present lines report just the two numbers; the new ones report the code along with the last lines printed. Before showing them I give the reader up to five seconds to reach the end, since the process can be gone a moment before its last lines are read.

A server can print a great deal while loading, so a failure shows only the last 100 lines and says how many there were in all. With 150 lines it starts at the 51st. I keep every line in memory, which should be harmless for a test's lifetime, and the search always starts from the first one, so a line that came before the wait began is still found.

The new behaviour shows only when something goes wrong, and passing server tests never exercise it, so it needs tests of its own. These need no server. A StringReader stands in for output that ends, and a loopback listener stands in for a telnet peer that closes or goes silent. They should pin that a match is still returned, that the failure names the awaited text and the reason, and that the received lines appear in order, sent commands among them.

What I leave alone is the choice of ports, the save folders and the control panel test, whose final check already compares against the text it fetched. Other tests call TrackingTests.entityIdOf, and nothing about that helper changes. The arguments a server is started with stay the same too, so the servers under test behave as they do now. Only the harness around them knows more.

@@ -1,7 +1,8 @@
 /*
  * Runs the built player as a dedicated server in a process of its own and drives it through
  * telnet, the control panel's HTTP command endpoint and console output. Replies are checked by
- * waiting for a line that holds given text. ServerProcess derives every port from one random
+ * waiting for a line that holds given text; a wait that fails shows what was received instead.
+ * ServerProcess keeps reading the server's console output, derives every port from one random
  * telnet port, sets the save folder, and blocks until the ready line appears. ServerTests shares
  * one such server across its facts, while ServerLifeTests starts its own processes. TrackingTests
  * instead uses the in-process game and checks which packages a connected client receives.
@@ -32,6 +33,10 @@
 	public int TelnetPort = 28100 + new Random().Next(900);
 	public int PanelPort;
 	public string SaveFolder;
+	/// <summary>
+	/// What the server has printed so far, read for as long as it runs.
+	/// </summary>
+	public ServerProcessOutput Output;
 
 	public ServerProcess() : this(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()))
 	{
@@ -46,9 +51,19 @@
 		this.SaveFolder = _saveFolder;
 		this.PanelPort = this.TelnetPort + 1000;
 		this.Process = ServerProcess.Start("-configfile=" + Path.Combine(ServerProcess.Root, "Data/serverconfig.xml"), "-ServerPort=" + (this.TelnetPort + 2000), "-TelnetPort=" + this.TelnetPort, "-TelnetPassword=pw", "-ControlPanelPort=" + this.PanelPort, "-ControlPanelPassword=cpw", "-SaveGameFolder=" + _saveFolder);
-		// The constructor fails unless WaitForLine finds the ready line for this game port, so no
-		// test connects before the server is up.
-		Assert.NotNull(PlayerStartTests.WaitForLine(this.Process, "the server is ready on port " + (this.TelnetPort + 2000)));
+		this.Output = new ServerProcessOutput(this.Process.StandardOutput);
+		try
+		{
+			// The constructor fails unless the ready line for this game port is printed, so no
+			// test connects before the server is up.
+			this.Output.WaitFor("the server is ready on port " + (this.TelnetPort + 2000));
+		}
+		catch
+		{
+			// Nobody can dispose an object whose constructor threw, so the process is killed here.
+			this.Dispose();
+			throw;
+		}
 	}
 
 	private static string findRoot()
@@ -77,7 +92,7 @@
 			psi.ArgumentList.Add(a);
 		}
 		psi.WorkingDirectory = ServerProcess.Root;
-		// Output is redirected so WaitForLine can read it; UseShellExecute must be false both for
+		// Output is redirected so the caller can read it; UseShellExecute must be false both for
 		// redirection and for setting the environment.
 		psi.RedirectStandardOutput = true;
 		psi.UseShellExecute = false;
@@ -89,7 +104,24 @@
 
 	public TelnetClient Telnet()
 	{
-		return new TelnetClient(this.TelnetPort);
+		return new TelnetClient(this.TelnetPort, this.Output);
+	}
+
+	/// <summary>
+	/// The server must end on its own within 30 seconds with the exit code; if not, the failure
+	/// shows what it printed.
+	/// </summary>
+	public void ExpectExit(int _code)
+	{
+		if (!this.Process.WaitForExit(30000))
+		{
+			throw new Xunit.Sdk.XunitException("The server still runs after 30 seconds." + this.Output.Tail());
+		}
+		if (this.Process.ExitCode != _code)
+		{
+			this.Output.Finish();
+			throw new Xunit.Sdk.XunitException("The server ended with exit code " + this.Process.ExitCode + " instead of " + _code + "." + this.Output.Tail());
+		}
 	}
 
 	public void Dispose()
@@ -100,6 +132,113 @@
 		{
 			this.Process.Kill(true);
 		}
+	}
+}
+
+/// <summary>
+/// Reads a process's console output to its end on a thread of its own, so the process never blocks
+/// on a full pipe, and keeps the lines for waits and for failure messages.
+/// </summary>
+public class ServerProcessOutput
+{
+	/// <summary>
+	/// How many of the latest lines a failure message shows.
+	/// </summary>
+	private const int TailLines = 100;
+	private readonly TextReader reader;
+	private readonly System.Threading.Thread thread;
+	/// <summary>
+	/// Also the lock for itself and for ended.
+	/// </summary>
+	private readonly System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+	private bool ended;
+
+	public ServerProcessOutput(TextReader _reader)
+	{
+		this.reader = _reader;
+		this.thread = new System.Threading.Thread(this.readToEnd);
+		this.thread.IsBackground = true;
+		this.thread.Start();
+	}
+
+	private void readToEnd()
+	{
+		try
+		{
+			string line;
+			while ((line = this.reader.ReadLine()) != null)
+			{
+				lock (this.lines)
+				{
+					this.lines.Add(line);
+					System.Threading.Monitor.PulseAll(this.lines);
+				}
+			}
+		}
+		catch (Exception e) when (e is IOException || e is ObjectDisposedException)
+		{
+			// The stream was closed under the reader, which ends the output as well.
+		}
+		finally
+		{
+			lock (this.lines)
+			{
+				this.ended = true;
+				System.Threading.Monitor.PulseAll(this.lines);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The first line of the whole output that holds the text. Fails with the latest lines if the
+	/// output ends or the time runs out before one comes.
+	/// </summary>
+	public string WaitFor(string _contains, int _seconds = 120)
+	{
+		DateTime end = DateTime.UtcNow.AddSeconds(_seconds);
+		int next = 0;
+		lock (this.lines)
+		{
+			while (true)
+			{
+				for (; next < this.lines.Count; next++)
+				{
+					if (this.lines[next].Contains(_contains))
+					{
+						return this.lines[next];
+					}
+				}
+				TimeSpan left = end - DateTime.UtcNow;
+				if (this.ended || left <= TimeSpan.Zero)
+				{
+					throw new Xunit.Sdk.XunitException("No line with '" + _contains + "' " + (this.ended ? "before the output ended." : "within " + _seconds + " seconds.") + this.Tail());
+				}
+				// Gives the lock up until the reading thread adds a line or ends.
+				System.Threading.Monitor.Wait(this.lines, left);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lets the reading catch up with a process that has ended, for five seconds at most.
+	/// </summary>
+	public void Finish()
+	{
+		this.thread.Join(5000);
+	}
+
+	public string Tail()
+	{
+		lock (this.lines)
+		{
+			return ServerProcessOutput.Format("Server output", this.lines);
+		}
+	}
+
+	internal static string Format(string _title, System.Collections.Generic.List<string> _lines)
+	{
+		int shown = Math.Min(TailLines, _lines.Count);
+		return "\n" + _title + " (last " + shown + " of " + _lines.Count + " lines):\n" + string.Join("\n", _lines.GetRange(_lines.Count - shown, shown));
 	}
 }
 
@@ -108,12 +247,18 @@
 	private TcpClient tcp = new TcpClient();
 	private StreamReader reader;
 	private StreamWriter writer;
-
-	public TelnetClient(int _port)
-	{
+	private ServerProcessOutput output;
+	/// <summary>
+	/// Both sides in order: "> " before a line sent, "&lt; " before a line received.
+	/// </summary>
+	private System.Collections.Generic.List<string> conversation = new System.Collections.Generic.List<string>();
+
+	public TelnetClient(int _port, ServerProcessOutput _output = null, int _timeout = 20000)
+	{
+		this.output = _output;
 		this.tcp.Connect("127.0.0.1", _port);
-		// A stalled read throws after 20 seconds instead of hanging the test.
-		this.tcp.ReceiveTimeout = 20000;
+		// A stalled read throws after this many milliseconds instead of hanging the test.
+		this.tcp.ReceiveTimeout = _timeout;
 		this.reader = new StreamReader(this.tcp.GetStream());
 		this.writer = new StreamWriter(this.tcp.GetStream());
 		// Each command goes out at once; otherwise it would sit in the writer's buffer and the
@@ -123,6 +268,7 @@
 
 	public void Send(string _line)
 	{
+		this.conversation.Add("> " + _line);
 		this.writer.Write(_line + "\r\n");
 	}
 
@@ -134,19 +280,46 @@
 		string line;
 		// Every line read is used up, matching or not, so text expected later must come after the
 		// match; a null line means the server closed the connection.
-		while ((line = this.reader.ReadLine()) != null && !line.Contains(_contains))
-		{
+		while ((line = this.reader.ReadLine()) != null)
+		{
+			this.conversation.Add("< " + line);
+			if (line.Contains(_contains))
+			{
+				break;
+			}
 		}
 		return line;
+	}
+
+	/// <summary>
+	/// ReadUntil for a line that has to come: if the server closes or stalls first, the failure
+	/// shows the conversation and, where it is known, the server's output.
+	/// </summary>
+	public string Expect(string _contains)
+	{
+		string why = "the server closed the connection.";
+		try
+		{
+			string line = this.ReadUntil(_contains);
+			if (line != null)
+			{
+				return line;
+			}
+		}
+		catch (IOException e)
+		{
+			why = "the read failed: " + e.Message;
+		}
+		throw new Xunit.Sdk.XunitException("No line with '" + _contains + "' came, " + why + ServerProcessOutput.Format("Telnet conversation", this.conversation) + (this.output == null ? string.Empty : this.output.Tail()));
 	}
 
 	public TelnetClient LogIn()
 	{
 		// Waits for the prompt before sending the password, then for the closing line of the
 		// greeting, so later reads start after it.
-		Assert.NotNull(this.ReadUntil("Please enter password:"));
+		this.Expect("Please enter password:");
 		this.Send("pw");
-		Assert.NotNull(this.ReadUntil("Press 'help'"));
+		this.Expect("Press 'help'");
 		return this;
 	}
 
@@ -175,20 +348,20 @@
 		using (TelnetClient a = this.server.Telnet())
 		using (TelnetClient b = this.server.Telnet())
 		{
-			Assert.NotNull(a.ReadUntil("Please enter password:"));
+			a.Expect("Please enter password:");
 			// A wrong password gets a reply, and the same connection may try again.
 			a.Send("wrong");
-			Assert.NotNull(a.ReadUntil("Password incorrect"));
+			a.Expect("Password incorrect");
 			a.Send("pw");
-			Assert.NotNull(a.ReadUntil("Logon successful."));
+			a.Expect("Logon successful.");
 			// After logon the server prints its prefs, among them the game port the fixture set.
-			Assert.NotNull(a.ReadUntil("Server port: " + (this.server.TelnetPort + 2000)));
+			a.Expect("Server port: " + (this.server.TelnetPort + 2000));
 			// A second client logs in while the first is still connected.
 			b.LogIn();
 			b.Send("help");
-			Assert.NotNull(b.ReadUntil("listplayers, lp => lists all players"));
+			b.Expect("listplayers, lp => lists all players");
 			a.Send("listplayers");
-			Assert.NotNull(a.ReadUntil("Total of 0 in the game"));
+			a.Expect("Total of 0 in the game");
 			b.Send("exit");
 			// After exit the server closes b's connection, so ReadUntil reads to the end and gives
 			// back null.
@@ -196,7 +369,7 @@
 			// a still gets answers after b has left; lt lists threads, the telnet listener among
 			// them.
 			a.Send("lt");
-			Assert.NotNull(a.ReadUntil("thread_TelnetListenThread"));
+			a.Expect("thread_TelnetListenThread");
 		}
 		// A client that ends its input before giving the password is let go, not prompted again and again.
 		using (TcpClient c = new TcpClient())
@@ -241,7 +414,7 @@
 			for (int i = 0; i < cases.GetLength(0); i++)
 			{
 				t.Send(cases[i, 0]);
-				Assert.NotNull(t.ReadUntil(cases[i, 1]));
+				t.Expect(cases[i, 1]);
 			}
 		}
 	}
@@ -258,12 +431,12 @@
 			t.Send("smoothworld");
 			// The height map's area gives two parts, so two save threads exit; waiting for both
 			// keeps lt from being sent before the walk ends.
-			Assert.NotNull(t.ReadUntil("Exited thread_SaveChunks"));
-			Assert.NotNull(t.ReadUntil("Exited thread_SaveChunks"));
+			t.Expect("Exited thread_SaveChunks");
+			t.Expect("Exited thread_SaveChunks");
 			t.Send("lt");
 			// The Exited lines were already read, and the leading '. ' has to match an entry in
 			// lt's list.
-			Assert.NotNull(t.ReadUntil(". thread_SaveChunks"));
+			t.Expect(". thread_SaveChunks");
 		}
 	}
 
@@ -315,6 +488,74 @@
 	}
 }
 
+/// <summary>
+/// Checks what the helpers above report when a wait fails; no server is started.
+/// </summary>
+public class ServerHarnessTests
+{
+	[Fact]
+	public void OutputThatEndsWithoutTheLineIsShownInTheFailure()
+	{
+		string text = string.Empty;
+		for (int i = 0; i < 150; i++)
+		{
+			text += "line " + i + "\n";
+		}
+		ServerProcessOutput output = new ServerProcessOutput(new StringReader(text));
+		Assert.Equal("line 149", output.WaitFor("149"));
+		// Every wait searches from the first line, also after a later one was found.
+		Assert.Equal("line 0", output.WaitFor("line"));
+		Xunit.Sdk.XunitException e = Assert.Throws<Xunit.Sdk.XunitException>(() => output.WaitFor("ready"));
+		Assert.Contains("'ready' before the output ended.", e.Message);
+		Assert.Contains("(last 100 of 150 lines):\nline 50\n", e.Message);
+	}
+
+	[Fact]
+	public void AClosedOrSilentConnectionIsReportedWithWhatWasReceived()
+	{
+		ServerProcessOutput console = new ServerProcessOutput(new StringReader("console line\n"));
+		console.WaitFor("console line");
+		byte[] reply = System.Text.Encoding.ASCII.GetBytes("one\r\ntwo\r\n");
+		TcpListener listener = new TcpListener(System.Net.IPAddress.Loopback, 0);
+		listener.Start();
+		try
+		{
+			int port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
+			using (TelnetClient t = new TelnetClient(port, console))
+			using (TcpClient peer = listener.AcceptTcpClient())
+			{
+				t.Send("help");
+				peer.GetStream().Write(reply, 0, reply.Length);
+				Assert.Equal("two", t.Expect("two"));
+				peer.Client.Shutdown(SocketShutdown.Send);
+				string message = Assert.Throws<Xunit.Sdk.XunitException>(() => t.Expect("three")).Message;
+				Assert.Contains("'three' came, the server closed the connection.", message);
+				Assert.Contains("> help\n< one\n< two", message);
+				Assert.Contains("console line", message);
+			}
+			// This peer stays connected, so only the time limits end the waits on either side.
+			using (TelnetClient t = new TelnetClient(port, null, 500))
+			using (TcpClient peer = listener.AcceptTcpClient())
+			{
+				ServerProcessOutput output = new ServerProcessOutput(new StreamReader(peer.GetStream()));
+				t.Send("still loading");
+				output.WaitFor("still loading");
+				string message = Assert.Throws<Xunit.Sdk.XunitException>(() => output.WaitFor("ready", 1)).Message;
+				Assert.Contains("'ready' within 1 seconds.", message);
+				Assert.Contains("still loading", message);
+				peer.GetStream().Write(reply, 0, reply.Length);
+				message = Assert.Throws<Xunit.Sdk.XunitException>(() => t.Expect("three")).Message;
+				Assert.Contains("'three' came, the read failed: ", message);
+				Assert.Contains("< one\n< two", message);
+			}
+		}
+		finally
+		{
+			listener.Stop();
+		}
+	}
+}
+
 public class ServerLifeTests
 {
 	[Fact]
@@ -333,16 +574,15 @@
 				if (run == 0)
 				{
 					t.Send("cp add kick 1");
-					Assert.NotNull(t.ReadUntil("command kick added to command permissions"));
+					t.Expect("command kick added to command permissions");
 					t.Send("ban 76561190000000001 2 days");
-					Assert.NotNull(t.ReadUntil("Banning Steam ID 76561190000000001"));
+					t.Expect("Banning Steam ID 76561190000000001");
 				}
 				t.Send("shutdown");
-				Assert.NotNull(t.ReadUntil("Shutting server down..."));
+				t.Expect("Shutting server down...");
 				// The server must end on its own within 30 seconds with exit code 0, so Dispose
 				// finds it already exited.
-				Assert.True(server.Process.WaitForExit(30000));
-				Assert.Equal(0, server.Process.ExitCode);
+				server.ExpectExit(0);
 			}
 			// On the second run the entries can only be here if that start read them from the file
 			// and its shutdown wrote them back.
@@ -366,7 +606,7 @@
 			{
 				try
 				{
-					Assert.NotNull(PlayerStartTests.WaitForLine(p, cases[i, 1]));
+					new ServerProcessOutput(p.StandardOutput).WaitFor(cases[i, 1]);
 				}
 				finally
 				{
